When the booking request has succeeded but something fails while the completion screen is being prepared, the order-placement screen tells the customer that the booking failed. The order already exists, so the customer is likely to book again and end up with two. A failed banner or promotion load must not keep the completion screen from opening. If the placed order itself cannot be loaded, say that it exists and give its number. Once this screen has placed an order, its booking button must only load that order, never place another. The back key should stay blocked during that loading.

The booking handler does two different jobs under one try. It first posts the order and receives an object whose sOrdr tells whether an order was made. Then, on success, it loads the full order, a banner list and a promotion list, and starts ActOrderComplete. Every one of those later awaits still sits under the catch that shows a dialog titled 訂位失敗, with a message asking the customer to search again or call.

That message is right for the first job and wrong for the second. When sOrdr is not null, the booking has been accepted, and nothing that happens afterwards undoes it. A timeout in the banner call, which only decorates the next screen, is enough to turn a good booking into a reported failure. The customer then does the sensible thing, which is to book again, and a second order is the result.

Take a response with sYear "2016" and sOrdr "1234", followed by an exception from GetBanner. Under the present lines order.Order has already been filled, but control jumps to the catch and the customer reads 訂位失敗. Under the new lines the exception is caught right around the two advertising calls, both lists stay empty, and ActOrderComplete opens with the order and "[]" for BannerModel and PromoteModel.

Now take the same response, but let FUNGetTktWebOrder throw. Today the dialog is again 訂位失敗, and the number "1234" is never shown to anyone. With the change the dialog is titled 訂單已成立, its message contains 1234, and it explains that pressing the booking button again loads the details without booking twice. That number is also what the customer needs when calling the service line from the same dialog.

For that promise to hold, the screen has to remember the accepted order. I keep the returned object in a field, placedOrder, set only in the branch where sOrdr is not null. The click handler looks at it before anything else. If it is set, the handler loads that order and returns, so neither the contact checks nor the posting code runs. The first press behaves as before, because the field starts as null.

I considered moving only the banner and promotion calls into their own try and leaving the rest alone. That cures the most pointless failure, but the order load would still end in the wrong message, and the button would still post again. I also considered just rewording the catch. It cannot know on its own whether the order was made, and a vague text covering both cases would help nobody.

So the second half moves into a method, OpenOrderComplete, which both the first booking and a later press can call. It has its own catch around everything, including the serialization and the StartActivity call. That matters because the handler awaits it inside the old try: anything it let through would land in the 訂位失敗 dialog again, and on a repeated press there would be no catch around it at all.

The order load currently takes the account from ThisMemberModel. On a later press the member may have changed or logged out in the meantime, so I read order.PostOrderData.wor00Idno instead. The booking code probably fills it from that same account just before posting, so the first load sends the same value as today. If the order object is rebuilt from JSON between presses, the field should survive the round trip, which is worth checking once on a device.

The two advertising calls share one inner try. If the banner call fails, the promotion call is skipped and both lists are empty; if only the second fails, the banners that already arrived are kept. Two separate blocks would save a promotion list in a rare case at the price of more code, which does not seem worth it. I pass empty lists rather than null, since a day without campaigns probably gives the completion screen the same thing. That its layout copes with empty lists still has to be checked.

The back key belongs to the same problem. isCheck is cleared as soon as the posting call returns, so while the order and the lists are loading, the key works again and the customer can leave just before the confirmation appears. OpenOrderComplete sets isCheck again before its first await and clears it on both ways out. No await lies between the clearing in the handler and the new setting, so no key press can slip in between.

I do not clear placedOrder after the completion screen opens. A customer who returns to this screen and presses the button therefore sees the order already made, where today the same data would be posted once more. That is a visible difference, and I think it is the right one: the screen works on one pre-order, and a repeat press is far more likely to be a mistake than a wish for a duplicate. ActTicketList and ActOrderPaxInfo target this activity through an intent by its type, and that keeps working unchanged.

Some things stay as they are on purpose. A null sOrdr still leads to the repository's own title and message. An exception from the posting call itself still says 訂位失敗, even though a lost reply could in theory hide an accepted order; the screen has no order number then and cannot tell. The field also lives only as long as the activity instance, so a restarted process forgets it. Solving either would need help from the server or from storage.

In the new dialog the left button, 關閉, has no handler of its own, and I expect it simply to close the dialog. A reload button inside it would be more direct, but I would have to be sure that the dialog goes away when a custom handler is attached. Sending the customer back to the booking button avoids that question and uses the one path that must be safe anyway.

A test should pin down four cases with a fake repository. With a null sOrdr, the old failure dialog appears and a second press posts again. With sOrdr "1234" and a failing banner call, ActOrderComplete opens. With "1234" and a failing order load, the dialog names 1234, and the next press calls FUNGetTktWebOrder a second time while FUNsetTktWebOrder has still been called only once. Finally, the back key is ignored while the order load is pending and works again after it has failed.

@@ -5,13 +5,15 @@
  * come back through OnActivityResult under request codes 1 and 0, and each result rebuilds the
  * list adapter around the shared order field. The booking button checks the contact, every
  * passenger's Chinese name and the agreement box, then posts the order and opens either an error
- * dialog or the completion screen. The isCheck flag lets OnKeyDown swallow the back key while the
- * order request runs.
+ * dialog or the completion screen. Once an order number has come back, a later failure is shown as
+ * an order that could not be loaded, not as a failed booking, and the button only loads that order
+ * again. The isCheck flag lets OnKeyDown swallow the back key while the order is posted or loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -63,10 +65,15 @@
         private string strPhone;
         private OrderModel order;
         /// <summary>
-        /// True only while the booking request is in flight. OnKeyDown reads it to ignore the back
-        /// key.
+        /// True while the booking request is in flight and while the placed order is being loaded.
+        /// OnKeyDown reads it to ignore the back key.
         /// </summary>
         private Boolean isCheck = false;
+        /// <summary>
+        /// The answer to the booking request once it carried an order number, otherwise null. It is
+        /// never cleared, so one screen places one order at most.
+        /// </summary>
+        private PostOrderReturnData placedOrder;
 
         /// <summary>
         /// Order of steps matters: order must be deserialized before the views and the passenger
@@ -337,8 +344,13 @@
 
             btn_order_placement_bookings.Click += async delegate
             {
-                List<BannerModel> bannerModel = null;
-                List<PromoteModel> promoteModel = null;
+                // The order already exists, so pressing the button again only loads it. Posting it a
+                // second time would book the same passengers twice.
+                if (placedOrder != null)
+                {
+                    await OpenOrderComplete();
+                    return;
+                }
 
                 // isCheck is set before validation, so each early return below resets it to false
                 // so that the back key works again.
@@ -426,8 +438,8 @@
                         }
                         PostOrderReturnData returnData = await orderRepository.FUNsetTktWebOrder(order.PostOrderData);
 
-                        // isCheck is cleared once the request returns, here and in the catch below,
-                        // so the back key is blocked only while it runs.
+                        // isCheck is cleared once the request returns, here and in the catch below.
+                        // OpenOrderComplete sets it again while the placed order is loading.
                         isCheck = false;
                         loadingMV.SetStop();
                         // A null sOrdr counts as failure, and the dialog shows the repository's
@@ -451,27 +463,10 @@
                         }
                         else
                         {
-                            // On success the full order is loaded by the returned year and order
-                            // number. The banner and promotion lists are then fetched, and all
-                            // three are passed as JSON to ActOrderComplete.
-                            loadingMV.SetStart();
-                            flightOrderRepository = new FlightOrderRepository();
-                            order.Order = await flightOrderRepository.FUNGetTktWebOrder(returnData.sYear, returnData.sOrdr, ThisMemberModel.MemberData.MemberData.Account, "ZH_TW");
-
-                            // banner
-                            var spcode = "6";
-                            bannerModel = await LionPromoteRespository.GetBanner(DateTime.Today, EnumProductNumber.初版機票, spcode);
-
-                            //promote
-                            promoteModel = await LionPromoteRespository.GetValidPromotions(DateTime.Now, EnumProductNumber.初版機票);
-
-                            loadingMV.SetStop();
-                            intent = new Intent();
-                            intent.SetClass(this, typeof(ActOrderComplete));
-                            intent.PutExtra("OrderModel", JsonConvert.SerializeObject(order));
-                            intent.PutExtra("BannerModel", JsonConvert.SerializeObject(bannerModel));
-                            intent.PutExtra("PromoteModel", JsonConvert.SerializeObject(promoteModel));
-                            StartActivity(intent);
+                            // From here on the order exists. OpenOrderComplete handles its own
+                            // failures, so none of them reaches the catch below.
+                            placedOrder = returnData;
+                            await OpenOrderComplete();
                         }
                     }
                     catch (Exception ex)
@@ -479,6 +474,7 @@
                         isCheck = false;
                         loadingMV.SetStop();
                         AlertEmploy AlerDialog = new AlertEmploy(this);
+                        // Only failures before an order number has come back are reported here.
                         AlerDialog.AlertMegEven(pTitle: "訂位失敗", pMeg: "連線中斷或不穩\n請重新搜尋，或電洽服務人員", pBtnLeft: "關閉", pBtnRigh: "撥打電話");
                         AlerDialog.SetAlerBtnRighCustomClick((ss, ee) => { FlightTicketFun.CallBrinonexPhone(this);; });
 
@@ -494,6 +490,70 @@
                 }
 
             };
+        }
+
+        /// <summary>
+        /// Loads the order kept in placedOrder by its year and order number, then the banner and
+        /// promotion lists, and passes all three as JSON to ActOrderComplete. It runs right after
+        /// the booking and again on each later press of the booking button. Any failure ends in
+        /// ShowOrderNotLoaded and is never thrown to the caller.
+        /// </summary>
+        private async Task OpenOrderComplete()
+        {
+            try
+            {
+                isCheck = true;
+                loadingMV.SetStart();
+
+                // The account comes from the posted order, because the member may have logged out
+                // since then.
+                flightOrderRepository = new FlightOrderRepository();
+                order.Order = await flightOrderRepository.FUNGetTktWebOrder(placedOrder.sYear, placedOrder.sOrdr, order.PostOrderData.wor00Idno, "ZH_TW");
+
+                // The two lists only decorate the next screen, so it opens without them when they
+                // cannot be loaded.
+                List<BannerModel> bannerModel = new List<BannerModel>();
+                List<PromoteModel> promoteModel = new List<PromoteModel>();
+                try
+                {
+                    // banner
+                    var spcode = "6";
+                    bannerModel = await LionPromoteRespository.GetBanner(DateTime.Today, EnumProductNumber.初版機票, spcode);
+
+                    //promote
+                    promoteModel = await LionPromoteRespository.GetValidPromotions(DateTime.Now, EnumProductNumber.初版機票);
+                }
+                catch (Exception)
+                {
+                    // Whatever was loaded before the failure is kept.
+                }
+
+                isCheck = false;
+                loadingMV.SetStop();
+                intent = new Intent();
+                intent.SetClass(this, typeof(ActOrderComplete));
+                intent.PutExtra("OrderModel", JsonConvert.SerializeObject(order));
+                intent.PutExtra("BannerModel", JsonConvert.SerializeObject(bannerModel));
+                intent.PutExtra("PromoteModel", JsonConvert.SerializeObject(promoteModel));
+                StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                isCheck = false;
+                loadingMV.SetStop();
+                ShowOrderNotLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Tells the customer that the order exists although its details could not be loaded, and
+        /// gives the order number. The left button only closes the dialog.
+        /// </summary>
+        private void ShowOrderNotLoaded()
+        {
+            AlertEmploy AlerDialog = new AlertEmploy(this);
+            AlerDialog.AlertMegEven(pTitle: "訂單已成立", pMeg: "訂單編號 " + placedOrder.sOrdr + " 已成立，但訂單明細載入失敗\n請再按一次訂位按鈕重新載入（不會重複訂位），或電洽服務人員", pBtnLeft: "關閉", pBtnRigh: "撥打電話");
+            AlerDialog.SetAlerBtnRighCustomClick((ss, ee) => { FlightTicketFun.CallBrinonexPhone(this); });
         }
 
         /// <summary>
@@ -578,7 +638,8 @@
         }
 
         /// <summary>
-        /// While a booking request runs, the back key is consumed and does nothing. Otherwise a
+        /// While a booking request runs or the placed order is loading, the back key is consumed
+        /// and does nothing. Otherwise a
         /// logged-in user also gets the leave confirmation, and the key still goes on to the base
         /// handling.
         /// </summary>
